In the shotgun pickup step of the bot tutorial, the pickup animation is lost for good once the player deselects an item. Step up to a weapon and the hint appears; step away and it hides, which is right. Come back and select it again, and nothing shows, although the step is still waiting for a pickup. The same happens if the pickup window was already open when the step began. The animation should be shown whenever an item is selected and hidden whenever it is deselected, however often that repeats, without restarting while already on screen.

The step keeps one boolean, `_isShowAnimation`, to decide whether a selection should start the pickup animation. `OnItemSelected` starts it only when the flag is false and then sets the flag to true. `OnItemDeselected` asks the view manager for `TutorialAnimationType.None`, but leaves the flag alone. From the first deselection onward the flag says the animation is showing when it is not, and every later selection is ignored on the strength of that stale answer.

The comment in `OnItemDeselected` states this outright: the flag stays set, so a later selection does not show the animation again. That makes it look deliberate, but it does not fit what the step is for. It waits for an item pickup, and a player who walks away from the weapon without taking it is the one who most needs the hint on return. The name of the flag also describes a current state, not a record that something once happened. I therefore treat the behaviour as a fault and not as a one-time hint worth preserving.

Take the sequence select, deselect, select, with the flag false at the start. Under the present lines the first selection sets the flag to true and shows `PickupWeapon`, the deselection shows `None` with the flag still true, and the second selection finds true and does nothing, so the player ends with an item selected and no animation. Under the new lines the deselection also puts the flag back to false, so the second selection finds false, sets it to true and shows `PickupWeapon` again.

The other entry path has the same fault, slightly worse. When `OnActive` finds an active `PickupWindowPresenter`, it sets the flag to true and shows the animation straight away. A deselection then hides it, and the very next selection, which is the first one the step ever receives, is already ignored. With the flag cleared on deselection, that selection shows `PickupWeapon`, so both ways into the step behave alike.

The smallest cure is a single assignment in `OnItemDeselected`. I prefer to go a little further, because the fault comes from the flag and the view being updated separately in several places, one of which forgot its half. Two small private methods, `ShowPickupAnimation` and `HidePickupAnimation`, each change the flag and the view together. `OnActive`, `OnFinishStep` and the two selection handlers then go through them, and no caller can move one without the other.

Dropping the flag altogether and calling `ShowAnimation` on every selection would also bring the hint back, but the existing comment in `OnActive` says the flag is there to keep an animation that is already showing from restarting. That is still wanted: two selections in a row with no deselection between them should start it once. So the guard stays, inside `ShowPickupAnimation`, and the comment about restarting moves to the field, where it explains what the flag means.

Hiding I leave unguarded on purpose. Today both `OnItemDeselected` and `OnFinishStep` request `None` whatever the flag says, and the finish path should keep doing so in case something else left an animation up. `HidePickupAnimation` therefore always sends the request and always clears the flag. In `OnFinishStep` the order is kept: the handlers are detached first, then the message is hidden, then the animation, so clearing the flag there cannot let a late selection bring the hint back through this step.

One case depends on the pickup manager. If the player moves directly from one item to another and the deselection arrives first, the animation goes off and comes on again, where at present it stays off. If the new selection arrives before the old deselection, the hint ends up hidden with an item still selected; the present handlers give that result too, and since `OnItemDeselected` receives no item, the step cannot tell the two apart. The order of those events still has to be checked, but neither order is made worse.

A test should pin the requests sent to the view manager. Select, deselect, select should give `PickupWeapon`, `None`, `PickupWeapon`; two selections in a row should give a single `PickupWeapon`; starting with the window active, then deselecting and selecting, should give the same three requests as the first case. `StealthZoneScenario` only constructs the step with its scenario data and adds it, so it needs no change. The header comment, which speaks of the first item selection only, has to describe the repeated behaviour instead.

@@ -1,8 +1,8 @@
 /*
  * Waits for an item pickup while showing a key prompt and a pickup animation. The animation starts
- * at once if a pickup window is already active, or else on the first item selection, and
- * deselecting hides it. Every subscription made in OnActive is removed in OnFinishStep, which also
- * hides the message and the animation.
+ * at once if a pickup window is already active, or else on item selection. Deselecting hides it,
+ * and the next selection shows it again. Every subscription made in OnActive is removed in
+ * OnFinishStep, which also hides the message and the animation.
  */
 using NORLAVEX.Battle.Messages.Domain.Sync;
 using NORLAVEX.Battle.SceneObjects;
@@ -16,6 +16,8 @@
 {
     public class ShotgunPickupStep : BotAgressiveStep
     {
+        // True while this step's pickup animation is on screen. Keeps a further selection from
+        // restarting an animation that is already showing.
         private bool _isShowAnimation;
 
         public ShotgunPickupStep(ScenarioData scenarioData) : base(scenarioData)
@@ -29,10 +31,7 @@
             PickupWindowPresenter presenter = Object.FindObjectOfType<PickupWindowPresenter>();
             if (presenter != null && presenter.gameObject.activeSelf)
             {
-                // Setting the flag keeps OnItemSelected from restarting an animation that is
-                // already showing.
-                _isShowAnimation = true;
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.PickupWeapon, null);
+                ShowPickupAnimation();
             }
             TutorialClient.PickupManager.ItemSelected += OnItemSelected;
             TutorialClient.PickupManager.ItemDeselected += OnItemDeselected;
@@ -46,7 +45,7 @@
             TutorialClient.PickupManager.ItemDeselected -= OnItemDeselected;
             TutorialClient.MessageSubscriber.Unsubscribe<PickupItemSync>(OnPickupItem);
             TutorialViewManager.HideMessage(true);
-            TutorialViewManager.ShowAnimation(TutorialAnimationType.None, null);
+            HidePickupAnimation();
         }
 
         /// <summary>
@@ -59,16 +58,30 @@
 
         private void OnItemSelected(ISceneObjectModel sceneObjectModel)
         {
-            if (!_isShowAnimation)
-            {
-                _isShowAnimation = true;
-                TutorialViewManager.ShowAnimation(TutorialAnimationType.PickupWeapon, null);
-            }
+            ShowPickupAnimation();
         }
 
         private void OnItemDeselected()
         {
-            // The flag stays set, so a later selection does not show the animation again.
+            HidePickupAnimation();
+        }
+
+        private void ShowPickupAnimation()
+        {
+            if (_isShowAnimation)
+            {
+                return;
+            }
+            _isShowAnimation = true;
+            TutorialViewManager.ShowAnimation(TutorialAnimationType.PickupWeapon, null);
+        }
+
+        /// <summary>
+        /// Hides the animation and clears the flag, so the next selection shows it again.
+        /// </summary>
+        private void HidePickupAnimation()
+        {
+            _isShowAnimation = false;
             TutorialViewManager.ShowAnimation(TutorialAnimationType.None, null);
         }
     }
